The rule for whether any camera discovery filter is active is a plain "at least one of three switches is on". Today it is spelled out as three near-identical branches, each setting the same result and leaving early, with a separate fallback at the end. Please make the rule readable at a glance and easy to extend, with the resulting filter flag unchanged for every combination of switches.

CheckedFilter looks at _isFilterType, then _isFilterStatus, then _isIpStatus. Each check has its own block that sets IsFilter to true and returns, and only when all three fall through does the last statement set IsFilter to false. The outcome is correct, but the rule behind it is a simple "or" that a reader has to reconstruct from four assignments and three early exits. The repetition also invites mistakes: a further switch would need another copied block placed above the final false, and a forgotten return would let that false overwrite the true just stored.

I want the method to state the rule directly, so I assign IsFilter once from the three fields joined with the short-circuiting or operator. The operands stay in their present order, type first, then status, then IP. They are plain private fields, so evaluating them has no effect beyond the read. A chain of else-if branches would drop the returns but keep the repeated assignments, and a local flag built up step by step would only move the duplication. Turning IsFilter into a computed property is another route, but it would take away the ability to assign it, and code elsewhere may rely on that, so I leave the property alone.

The number of writes matters as much as the value. At present every path through the method assigns IsFilter exactly once, whether or not the value differs from before. The property probably raises a change notification when it is assigned, so a guard that skips equal values could alter what a bound view receives. A single unconditional assignment keeps one write per call, and I add no such guard.

Take type off, status on and IP off. The present code passes the first block, enters the second, stores true and returns; the single expression evaluates false or true, stops there and stores true. Turn status off afterwards and the present code falls through all three blocks to store false, while the expression works out to false with all three operands off. With type and IP both on, the present code returns from the first block, and the expression likewise settles on true at its first operand.

The comment above the method uses that same first example but says the true result comes "at the status check". With no separate check left, that wording would point at something that no longer exists, so I reword it to give only the results. A test should go through all eight combinations of the three switches and expect IsFilter to be false only when every one is off. It should also turn two switches on and then only one of them off, expecting the flag to remain true, because that is where a recompute that looked only at the latest switch would go wrong.

@@ -109,30 +109,12 @@
 
         /// <summary>
         /// Reads the backing fields, which the calling setter has already updated. Example: type
-        /// off, status on, IP off gives IsFilter true at the status check; turning status off
-        /// afterwards gives false, since none of the three is set.
+        /// off, status on, IP off gives IsFilter true; turning status off afterwards gives false,
+        /// since none of the three is set.
         /// </summary>
         private void CheckedFilter()
         {
-            if (this._isFilterType)
-            {
-                this.IsFilter = true;
-                return;
-            }
-
-           
-            if (this._isFilterStatus)
-            {
-                this.IsFilter = true;
-                return;
-            }
-
-            if (this._isIpStatus)
-            {
-                this.IsFilter = true;
-                return;
-            }
-            this.IsFilter = false;
+            this.IsFilter = this._isFilterType || this._isFilterStatus || this._isIpStatus;
         }
 
 
